Database connections are sometimes assigned the wrong vendor, and their text can be damaged along the way. The word "Provider" counts wherever it stands, so a SQL Server database called HealthProvider is taken for PostgreSQL and part of its connection string disappears. A provider written as MYSQL is also read as PostgreSQL, and System.Data.SqlClient as MySQL.

Only a real Provider key should decide the vendor and be removed from the path. MySQL should be recognised in any letter case, and the usual SQL Server provider names should give SQL Server. Other provider names should mean PostgreSQL.

The vendor of a database connection is decided in DetectDbVendorFromPath. It starts from MsSql, and if _vendorRegex matches anywhere in _fullPath it looks at the first match, picks MySql when that text contains a lowercase y and PostgreSql otherwise, and then sets _path to the full path with every match removed. Two things are weak here: what counts as a provider segment, and how its name is turned into a vendor.

The first weakness is in the pattern. It is the word Provider followed by anything up to a semicolon or the end, ignoring case, with nothing that ties it to the start of a key and nothing that demands an equals sign. A value that merely contains the word is therefore a match. This is worse than a wrong vendor, because the same pattern drives the removal, so a piece of a legitimate value goes with it, including the semicolon that separates it from the next pair.

Take "Server=s;Database=HealthProvider;User Id=u". Today the match is "Provider;", which has no y, so the vendor becomes PostgreSql and the path becomes "Server=s;Database=HealthUser Id=u". The database name is cut, the user pair has run into it, and the resulting string cannot reach the intended database. With the new pattern there is no match, the vendor is MsSql and the path stays exactly as it was given.

The second weakness is the test for a single letter. "Provider=MYSQL;Server=s" matches, since the pattern ignores case, but the letter test does not, so it ends up as PostgreSql. In the other direction "Provider=System.Data.SqlClient;Server=s" becomes MySql because of the y in System. Both should follow from the provider name: the first gives MySql and the second MsSql, and in both cases the path is still "Server=s", as it is now.

For the pattern I tie the key to the start of the text or to a preceding semicolon, allowing whitespace between, and require an equals sign after it. I put that condition in a lookbehind instead of consuming the separator. The match then covers the same characters as today for a genuine segment, so removal leaves the same text: "Server=s;Provider=MySql;Database=d" still turns into "Server=s;Database=d", and several segments in a row are still all removed. Consuming the leading semicolon would oblige me to put it back in some positions and not in others.

I considered demanding that the key be exactly Provider. The present pattern also accepts longer spellings such as "ProviderName=MySql", and somebody may rely on that, so I let the key continue up to the equals sign. DbConnectionStringBuilder could parse the pairs properly, but it would rebuild the text when read back, and I want the rest of the path to keep its spelling and order. A semicolon inside a quoted value followed by something that looks like a Provider key is still misread, as it is today, and I accept that limit.

For the name, I look for mysql ignoring case, which covers both the short name and longer client names that contain it. SQL Server names are compared by prefix against a short list, because versions are often appended, as in SQLNCLI11 or MSOLEDBSQL19. A search for SqlClient anywhere in the name would be simpler, but it would also catch PostgreSQL clients whose name ends in PgSqlClient, which are correctly recognised today. Surrounding whitespace and quotes are trimmed first so that a quoted name still meets the prefix test.

Every other name goes to PostgreSql. That is already the result for any name without a lowercase y, so Npgsql and PostgreSql keep their vendor. A name that has a y but does not mention MySQL, such as System.Data.OleDb, moves from MySql to PostgreSql. Neither is truly right for it, but one fallback that can be explained is better than one that hangs on a letter. Throwing would be a new failure in a property setter, so I do not do that.

The list of names has to sit above AppDataConnection. Static fields initialise in textual order, and that field runs the FullPath setter while the class is still being set up. The application data path probably never reaches vendor detection, but the order should not depend on it, and the comment there should mention the list too. Connections are created through a factory whose CreateConnection takes a ConnectionInfo, and it probably chooses its driver by Vendor, so a corrected vendor should matter there directly.

Tests should pin both Vendor and Path for the HealthProvider string, for MYSQL, for System.Data.SqlClient and SQLNCLI11, for a PgSqlClient name, and for a Provider segment at the start, in the middle and at the end. One more should have a database called ProviderDb before a genuine "Provider=MySql", since today the value is the first match and wins. A connection that was already saved with a damaged path has the cut text in PathInfo, but the missing text can still be read from FullPathInfo, because detection cuts only _path and leaves _fullPath whole.

@@ -2,8 +2,9 @@
  * Describes one storage connection (a local folder, a database connection string or a hosted
  * HTTP(S) URL) and keeps it XML-serializable. Assigning FullPath drives the rest. It stores the
  * raw text, copies it to Path, infers StorageType from the text's form, reads a client name from a
- * hosted URL's query, and for databases picks a vendor from a Provider segment that is then
- * stripped from Path. The connection string, display name, equality and encrypted PathInfo forms
+ * hosted URL's query, and for databases picks a vendor from the name in a Provider segment (a
+ * key=value pair whose key starts with Provider) that is then stripped from Path. The connection
+ * string, display name, equality and encrypted PathInfo forms
  * are all derived from that state. Clone rebuilds an instance through the same constructor path.
  */
 using System;
@@ -24,7 +25,12 @@
     private static readonly char QueryPairSeparator = '&';
     private static readonly char QueryPairNameValueSeparator = '=';
 
-    private static readonly Regex _vendorRegex = new("Provider[^;]*(;|$)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+    /// <summary>
+    /// Matches a whole Provider segment with its closing semicolon; group 1 is the provider name.
+    /// The key must open the text or follow a semicolon, so a value such as "HealthProvider" is no
+    /// match. The lookbehind keeps the preceding separator out of the match, and so out of removal.
+    /// </summary>
+    private static readonly Regex _vendorRegex = new(@"(?<=(?:^|;)\s*)Provider[^;=]*=([^;]*)(;|$)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
     private static readonly Regex _catalogRegex = new(@"(Initial Catalog|Database)\s*=\s*([^;]*)(;|$)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
     private static readonly Regex _dataSourceRegex = new(@"(Data Source|Server)\s*=\s*([^;]*)(;|$)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
     /// <summary>
@@ -37,11 +43,28 @@
     /// </summary>
     private static readonly Regex _encryptRegex = new(@"(Encrypt|Trust\s*Server\s*Certificate)\s*=[^;]*(;|$)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
+    /// <summary>
+    /// Beginnings of the provider names that stand for SQL Server. They are compared as prefixes
+    /// because versions are often appended, as in "SQLNCLI11".
+    /// </summary>
+    private static readonly string[] _sqlServerProviderNames =
+    {
+        "System.Data.SqlClient",
+        "Microsoft.Data.SqlClient",
+        "SqlClient",
+        "MicrosoftSqlServer",
+        "SqlServer",
+        "MsSql",
+        "SQLOLEDB",
+        "SQLNCLI",
+        "MSOLEDBSQL"
+    };
+
     private string _fullPath;
     private string _path = string.Empty;
     /// <summary>
-    /// Static fields initialize in textual order, so the separators and regexes above already exist
-    /// when this constructor runs the FullPath setter.
+    /// Static fields initialize in textual order, so the separators, regexes and provider names
+    /// above already exist when this constructor runs the FullPath setter.
     /// </summary>
     public static readonly ConnectionInfo AppDataConnection = new(Paths.UserAppDataPath);
 
@@ -147,8 +170,8 @@
     }
 
     /// <summary>
-    /// A non-empty database path defaults to MsSql unless a Provider segment is found in the full
-    /// path.
+    /// A non-empty database path defaults to MsSql unless a Provider segment in the full path names
+    /// another vendor.
     /// </summary>
     private void DetectDbVendorFromPath()
     {
@@ -158,16 +181,26 @@
         Vendor = Vendor.MsSql;
         if (_vendorRegex.IsMatch(_fullPath))
         {
-            // Example: "Provider=MySql;Server=s" has first match "Provider=MySql;", whose value
-            // contains a lowercase y, so the vendor is MySql and Path becomes "Server=s".
-            // "Provider=PostgreSql;" has no y and gives PostgreSql. Only the first match is
+            // Example: "Provider=MySql;Server=s" has first match "Provider=MySql;", whose name is
+            // "MySql", so the vendor is MySql and Path becomes "Server=s". Only the first match is
             // inspected, but every Provider segment is removed.
-            if (_vendorRegex.Matches(_fullPath)[0].Value.Contains('y'))
-                Vendor = Vendor.MySql;
-            else
-                Vendor = Vendor.PostgreSql;
+            Vendor = VendorFromProviderName(_vendorRegex.Match(_fullPath).Groups[1].Value);
             _path = _vendorRegex.Replace(_fullPath, string.Empty);
         }
+    }
+
+    /// <summary>
+    /// Letter case is ignored. A name that is neither MySQL nor a known SQL Server provider gives
+    /// PostgreSql.
+    /// </summary>
+    private static Vendor VendorFromProviderName(string providerName)
+    {
+        var name = providerName.Trim().Trim('"', '\'');
+        if (name.Contains("mysql", StringComparison.OrdinalIgnoreCase))
+            return Vendor.MySql;
+        if (Array.Exists(_sqlServerProviderNames, known => name.StartsWith(known, StringComparison.OrdinalIgnoreCase)))
+            return Vendor.MsSql;
+        return Vendor.PostgreSql;
     }
 
     [XmlIgnore]
